GameObject repeats the same bookkeeping in many places. The nested walk over the per-type component lists is written out again in Awake, WarmUp, Update, GetRenderablesInFrustum and OnDestroy. The rule that sends ScriptedBehavior to its own list, and every other type to a per-type list, is restated in AddComponent, RemoveComponent and GetComponents. Any change to how components are stored has to be copied into each of these places, and a missed copy would go unnoticed. Each rule should live in one place. Behaviour must not change: call order, exceptions, the live or copied behavior lists and every caller's results stay exactly as they are.

The object keeps its components in two structures. One is `maComponentsByType`, a dictionary from exact runtime type to a list. The other is `mlBehaviors`, which holds ScriptedBehavior instances only. Almost every public method has to know this split, and each one spells it out again.

The first duplicated pattern is the walk over the typed components. Awake, WarmUp, Update, GetRenderablesInFrustum and OnDestroy all open with the same pair of loops: `foreach (var lComponents in maComponentsByType.Values)` wrapping `foreach (var component in lComponents)`. Only the innermost call differs. There are five copies of the same seven-line shape, and the intent, "every non-behavior component", has to be read back out of the loops each time.

The second duplicated pattern is the choice of list. AddComponent tests `type == typeof(Components.ScriptedBehavior)` and adds to `mlBehaviors`. Otherwise it runs TryGetValue and creates a missing list. RemoveComponent runs the same test, removes from `mlBehaviors` and returns early. Otherwise it runs TryGetValue and removes only when a list exists. GetComponents runs the same test a third time, returns `mlBehaviors` live, and otherwise returns the looked-up list or a fresh empty one. The three methods differ in only one respect: whether a missing per-type list should be created.

For the walk I want a private iterator that yields every typed component in the order the two loops produce today. Each caller then becomes a single foreach. I weighed two options. One is a helper that takes an Action per component. The other is a yield-based enumerator. With a delegate, Update would capture `_fElapsedTime` in a closure, and the call sites would read less like the loops they replace. The iterator keeps each call site as an ordinary foreach, so the Update body still says what it does. Both options allocate a small object per call. Update already builds a new list of behaviors on every frame, so one more small allocation does not change the picture.

The iterator has to keep the present failure behaviour. Today the typed loops walk the live lists, so a component that adds or removes a component of its own type during Update gets an InvalidOperationException from the List enumerator. Inside the iterator the same List enumerators are in use, and they throw in the same situation. The iterator is lazy, so the dictionary and its lists are read exactly when the old loops would read them. I am not adding a snapshot. That would quietly change semantics, and the task rules that out.

For the list choice I want one private lookup that takes the type and a flag for creating a missing list. For ScriptedBehavior it returns `mlBehaviors` itself. For any other type it returns the dictionary entry. If the entry is missing and creation was requested, it creates and stores a new list. If the entry is missing and creation was not requested, it returns null, because TryGetValue leaves the out variable null on a miss. AddComponent asks with creation on. RemoveComponent and GetComponents ask with it off. The flag matters. If GetComponents created entries, a script asking `GetComponentsByTypeName("Camera")` on an object with no camera would leave an empty Camera list in the dictionary. That is harmless for iteration, but it is a state change that does not happen today.

GetComponent<T> deliberately stays as it is and does not go through the new lookup. Its documented contract is that it throws KeyNotFoundException for a type that was never added, and this always applies to ScriptedBehavior, because behaviors never enter the dictionary. If it used the lookup, a request for ScriptedBehavior would reach `mlBehaviors` and return a behavior or throw ArgumentOutOfRangeException. That is a different exception and a different result.

The behavior loops also keep their present shape. Awake and Update copy `mlBehaviors` into `lBehaviors` before iterating, so a behavior may add or remove behaviors on the same object mid-call. OnDestroy walks the live list on purpose, and its comment says so. Folding these three loops into one helper would either erase that distinction or need a parameter just to preserve it, so I leave them alone. WarmUp still touches only the typed components, as its comment says, so it uses the iterator and nothing else.

Here is a concrete case. An object gets a Transform, then a ModelRenderer, then two ScriptedBehaviors, A and B. Today AddComponent creates a Transform list and sets `Transform`, then creates a ModelRenderer list, then adds A and B to `mlBehaviors`. Awake calls Transform.Awake and ModelRenderer.Awake in the dictionary's enumeration order, then A.Awake and B.Awake from the copy. With the new lookup, AddComponent asks for each type with creation on. The same two lists are created and the same two behaviors reach `mlBehaviors`. The Transform check after the add is untouched, so `Transform` is still set. Awake's iterator walks the same dictionary in the same order, so the calls come in the same sequence.

A second case covers the misses. Take RemoveComponent with a Physics component that was never added. Today TryGetValue fails and nothing happens. With the lookup, creation is off, the result is null, the null check skips the removal, and again nothing happens and no entry appears. `GetComponents(typeof(Components.Camera))` on the same object returns a fresh empty list in both versions, and the dictionary keeps its two keys. `GetComponents(typeof(Components.ScriptedBehavior))` returns the live `mlBehaviors`, as callers that enumerate behaviors expect, in both versions.

OnDestroy still destroys the typed components first, in iterator order, and then clears the dictionary. The clear comes after the foreach has finished, so the iterator never runs against a cleared dictionary. The behavior loop, the Lua table clearing and the reference resets after it are unchanged.

GetRenderablesInFrustum keeps its ShouldRender test and the cast to IRenderable exactly as it is. Only the two enclosing loops turn into one. Behaviors are still never checked, because the iterator does not yield them, so its comment stays true. The comments on AddComponent and GetComponents also stay accurate. The new lookup gets its own summary stating the creation rule and the null on a miss, because that null is the one thing a later caller could get wrong.

Nothing public changes its name or signature. Callers such as the script API's `AddComponent`, `GetComponentsByTypeName` and `GetComponents(typeof(ScriptedBehavior))`, and the instance's Awake, WarmUp, MarkDestructionPending and OnDestroy sequence, see the same results. The imports already cover `IEnumerable<T>` through System.Collections.Generic.

A test should pin down the following. Awake, WarmUp and Update reach every typed component once, and behaviors only from Awake and Update. GetComponents for an unknown type returns an empty list without adding a key, so a later AddComponent of that type still creates its list correctly. GetComponent<ScriptedBehavior> still throws KeyNotFoundException even when behaviors exist. RemoveComponent on an absent type does nothing. A component that adds another component of its own type during Update still throws, as today.

@@ -72,20 +72,7 @@
 				public void AddComponent(Components.Component _component)
 				{
 						var type = _component.GetType();
-						if (type == typeof(Components.ScriptedBehavior))
-						{
-								mlBehaviors.Add(_component);
-						}
-						else
-						{
-								List<Components.Component> lComponents;
-								if (!maComponentsByType.TryGetValue(type, out lComponents))
-								{
-										lComponents = new List<Component>();
-										maComponentsByType[type] = lComponents;
-								}
-								lComponents.Add(_component);
-						}
+						GetComponentList(type, true).Add(_component);
 
 						if (type == typeof(Components.Transform))
 						{
@@ -95,16 +82,30 @@
 
 				public void RemoveComponent(Components.Component _component)
 				{
-						var type = _component.GetType();
-						if (type == typeof(Components.ScriptedBehavior))
-						{
-								mlBehaviors.Remove(_component);
-								return;
-						}
-					
+						var lComponents = GetComponentList(_component.GetType(), false);
+						if (lComponents != null)
+								lComponents.Remove(_component);
+				}
+
+				/// <summary>
+				/// Returns the list that holds components of exactly _type: the behavior list for
+				/// ScriptedBehavior, otherwise the per-type list. A missing per-type list is created
+				/// and stored when _bCreate is true, and null is returned when it is false.
+				/// </summary>
+				private List<Components.Component> GetComponentList(Type _type, bool _bCreate)
+				{
+						if (_type == typeof(Components.ScriptedBehavior))
+						{
+								return mlBehaviors;
+						}
+
 						List<Components.Component> lComponents;
-						if (maComponentsByType.TryGetValue(type, out lComponents))
-								lComponents.Remove(_component);
+						if (!maComponentsByType.TryGetValue(_type, out lComponents) && _bCreate)
+						{
+								lComponents = new List<Components.Component>();
+								maComponentsByType[_type] = lComponents;
+						}
+						return lComponents;
 				}
 
 				/// <summary>
@@ -123,15 +124,7 @@
 				/// </summary>
 				public IList<Components.Component> GetComponents(Type _type)
 				{
-						if (_type == typeof(Components.ScriptedBehavior))
-						{
-								return mlBehaviors;
-						}
-
-						List<Components.Component> lComponents;
-						maComponentsByType.TryGetValue(_type, out lComponents);
-
-						return lComponents ?? new List<Components.Component>();
+						return GetComponentList(_type, false) ?? new List<Components.Component>();
 				}
 
 				public IList<Components.Component> GetComponentsByTypeName(string _strName)
@@ -141,12 +134,9 @@
 
 				public void Awake()
 				{
-						foreach (var lComponents in maComponentsByType.Values)
-						{
-								foreach (var component in lComponents)
-								{
-										component.Awake();
-								}
+						foreach (var component in EnumerateTypedComponents())
+						{
+								component.Awake();
 						}
 
 						var lBehaviors = new List<Component>(mlBehaviors);
@@ -161,12 +151,9 @@
 				/// </summary>
 				public void WarmUp()
 				{
-						foreach (var lComponents in maComponentsByType.Values)
-						{
-								foreach (var component in lComponents)
-								{
-										component.WarmUp();
-								}
+						foreach (var component in EnumerateTypedComponents())
+						{
+								component.WarmUp();
 						}
 				}
 
@@ -177,12 +164,9 @@
 								return;
 						}
 
-						foreach (var lComponents in maComponentsByType.Values)
-						{
-								foreach (var component in lComponents)
-								{
-										component.Update(_fElapsedTime);
-								}
+						foreach (var component in EnumerateTypedComponents())
+						{
+								component.Update(_fElapsedTime);
 						}
 
 						var lBehaviors = new List<Component>(mlBehaviors);
@@ -199,14 +183,11 @@
 				public List<CraftStudio.Render.IRenderable> GetRenderablesInFrustum(Matrix _mtxViewProj)
 				{
 						List<CraftStudio.Render.IRenderable> lRenderables = new List<CraftStudio.Render.IRenderable>();
-						foreach (var lComponents in maComponentsByType.Values)
-						{
-								foreach (var component in lComponents)
+						foreach (var component in EnumerateTypedComponents())
+						{
+								if (component.ShouldRender(_mtxViewProj))
 								{
-										if (component.ShouldRender(_mtxViewProj))
-										{
-												lRenderables.Add((CraftStudio.Render.IRenderable)component);
-										}
+										lRenderables.Add((CraftStudio.Render.IRenderable)component);
 								}
 						}
 						return lRenderables;
@@ -227,12 +208,9 @@
 
 				public void OnDestroy()
 				{
-						foreach (var lComponents in maComponentsByType.Values)
-						{
-								foreach (var component in lComponents)
-								{
-										component.OnDestroy();
-								}
+						foreach (var component in EnumerateTypedComponents())
+						{
+								component.OnDestroy();
 						}
 						maComponentsByType.Clear();
 
@@ -253,5 +231,20 @@
 						Transform = null;
 				}
 
+				/// <summary>
+				/// Yields every non-behavior component, walking the live per-type lists, so changing
+				/// a list while it is being walked throws as a plain foreach over it would.
+				/// </summary>
+				private IEnumerable<Components.Component> EnumerateTypedComponents()
+				{
+						foreach (var lComponents in maComponentsByType.Values)
+						{
+								foreach (var component in lComponents)
+								{
+										yield return component;
+								}
+						}
+				}
+
 		}
 }
